When a driver test fails, there is little left to look at. The fixture deletes the folder of logs, screenshots and saves when it is done, and a run that hits the time limit reports only "timed out", without what it printed.

Let someone set the environment variable ALIENGAME_DRIVER_OUTPUT to a directory, so the folder is created there and kept. Each run should also leave a text file in the folder with its command line, how it ended and its console output, timeouts included. With the variable unset or empty, the folder still goes to temp and is deleted.

The fixture puts everything its child processes write under one `Folder`, whose path is the temp directory plus `aliengame-drivers-` and a GUID. `Dispose` waits for the runs, stops the server and then calls `Directory.Delete(Folder, true)`. The folder survives only if that delete fails, for example with an `IOException`, or is never reached. So whatever would explain a missing screenshot or an unexpected last log line is normally gone by the time anyone reads the failure.

The second loss is in the timeout path. Both streams are being read from the start, but when `WaitForExit(60000)` gives false the code kills the child and immediately returns `(-1, "timed out")`. Whatever the child printed before it got stuck is never looked at, although for a hang that text is probably the best clue. Even for a run that ends normally, the console text exists only in memory, as the second half of the result tuple.

I want one opt-in switch that is about the location as well as the keeping. A plain yes/no flag would leave a GUID-named folder somewhere in temp and make the person hunt for it. If the variable holds a directory, the same value says where to look, and a build machine can point it at whatever place it collects files from. I keep the GUID in the name, so two sessions aimed at the same directory still get separate folders and an earlier kept one is not overwritten.

The setting is read once into a static field, because the initializer of `Folder` needs it and an instance initializer cannot refer to another instance field. An empty value has to count as unset: otherwise `Path.GetFullPath` would throw on it. A relative value is made absolute in the test process, since the children are handed paths under this folder and should not have to agree on a working directory. In a test host that directory may not be the one the person typed in, so the comment recommends an absolute path.

For the console file I write `console-` plus the run name plus `.txt` on every run, not only when the folder is kept. It is small, it disappears with the folder by default, and it means the ordinary test session exercises the writing code. The consequence is that a timed-out run now waits for its two reads after `Kill(true)`. That call ends the descendants too, so the pipes should close and the reads finish promptly. A process that somehow escapes the kill and holds a pipe open could delay this, which I accept as unlikely. The value handed back on a timeout stays exactly `(-1, "timed out")`, so tests that compare codes see no difference.

Take a child that prints `loading` and then hangs. At present the result is `(-1, "timed out")` and `loading` is lost. Afterwards the result is the same pair, but the run's console file holds the `dotnet` command line, then `timed out`, a blank line and `loading`. For a child that exits with 1 after printing `oops`, the tuple is `(1, "oops")` both before and after, and the file has `exit code 1` in its second line.

For the folder, with ALIENGAME_DRIVER_OUTPUT set to `/work/out`, it is created as `/work/out/aliengame-drivers-` plus the GUID and is still there afterwards; today the variable has no effect and the folder lands in temp. In `Dispose` the early return belongs after `Server.Dispose()`, so keeping the files never skips waiting for the children or stopping the server. The comment at the top of the file says the folder is deleted, so it needs the exception added.

A test can pin the console file using the `keys` run, whose output is already checked as text: the file should contain `-keyboard-bridge`, the exit code line, and end with exactly the output the fixture returned. I compare that ending ordinally so culture rules play no part. The keeping itself depends on process-wide environment and on what happens after the last test, so I leave it to a manual check instead of launching a second set of children just for that.

@@ -5,7 +5,8 @@
  * the runs overlap while the tests execute. Each test calls Result to block on only the run it
  * checks, then reads the exit code, console text, logs, screenshots or save files that run left
  * under the fixture folder. Dispose waits for all runs before it stops the server and deletes the
- * folder.
+ * folder. To keep the folder for a look at a failure, set ALIENGAME_DRIVER_OUTPUT to the directory
+ * it should be created in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
         /// A GUID in "N" format (32 hex digits, no hyphens) makes the folder unique to this
         /// fixture, so concurrent test sessions never write into the same place.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "aliengame-drivers-" + Guid.NewGuid().ToString("N"));
+        public readonly string Folder = Path.Combine(KeepRoot ?? Path.GetTempPath(), "aliengame-drivers-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The directory named by ALIENGAME_DRIVER_OUTPUT, or null when the variable is unset or
+        /// empty. When it is given, Folder is created inside it and Dispose leaves it there.
+        /// </summary>
+        static readonly string KeepRoot = ReadKeepRoot();
+
+        static string ReadKeepRoot()
+        {
+            var root = Environment.GetEnvironmentVariable("ALIENGAME_DRIVER_OUTPUT");
+            // A relative path is resolved against the test process's working directory, so an
+            // absolute one is the safer choice.
+            return string.IsNullOrEmpty(root) ? null : Path.GetFullPath(root);
+        }
+
         /// <summary>
         /// One server serves every run, and each run receives its Url through -api-url. The last
         /// test inspects what the server recorded.
@@ -88,10 +103,18 @@
                 var stderr = p.StandardError.ReadToEndAsync();
                 // Each child gets at most 60 seconds. Kill(true) also ends the child's
                 // descendants.
-                if (!p.WaitForExit(60000)) { p.Kill(true); return (-1, "timed out"); }
+                bool ended = p.WaitForExit(60000);
+                if (!ended) p.Kill(true);
                 // Stdout comes first and stderr is appended after it, so the two are not
-                // interleaved.
-                return (p.ExitCode, await stdout + await stderr);
+                // interleaved. The pipes of a killed child close with it, so the reads also
+                // finish after a timeout.
+                var output = await stdout + await stderr;
+                // Leaves the command line, the outcome and the console text next to the run's
+                // other files. This is the only place that shows what a timed-out run printed.
+                File.WriteAllText(Out("console-" + name + ".txt"),
+                    "dotnet " + string.Join(" ", psi.ArgumentList) + "\n"
+                    + (ended ? "exit code " + p.ExitCode : "timed out") + "\n\n" + output);
+                return ended ? (p.ExitCode, output) : (-1, "timed out");
             });
         }
 
@@ -105,6 +128,8 @@
             try { Task.WaitAll(runs.Values.ToArray()); } catch (AggregateException) { }
             // The server is stopped only after the children have ended.
             Server.Dispose();
+            // The folder was asked for, so it stays where ALIENGAME_DRIVER_OUTPUT put it.
+            if (KeepRoot != null) return;
             // If a file is still locked, the folder is left behind in the temp directory.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
@@ -232,6 +257,18 @@
         }
 
         [Fact]
+        public void RunLeavesItsCommandOutcomeAndConsoleTextInAFile()
+        {
+            var (code, output) = runs.Result("keys");
+            var saved = File.ReadAllText(runs.Out("console-keys.txt"));
+            Assert.StartsWith("dotnet ", saved);
+            Assert.Contains("-keyboard-bridge", saved);
+            Assert.Contains("\nexit code " + code + "\n", saved);
+            // The console text closes the file, exactly as Result returns it.
+            Assert.EndsWith(output, saved, StringComparison.Ordinal);
+        }
+
+        [Fact]
         public void ApiUrlPointsThePingAtTheGivenServer()
         {
             // Waits only for the smoke run. All runs share the server, so the 32-character
